Every time a cell of the personalize list is bound, both of its tiles are switched off and the wanted one is switched back on, even when the cell keeps the same tile. That needlessly disables and re-enables the tile on each refresh. Separately, an entry that the cell cannot display leaves it blank, yet the in-use marker can still appear over the empty space. Rebinding should leave a tile that stays in use switched on throughout, and a blank cell should never show the marker. Which entry gets which tile must not change.

BindData currently begins by calling SetActive(false) on both mGoCustomize and mGoItem, and only then looks at data.TabType to decide which of them comes back. That is a simple way to guarantee a clean start, but it treats every bind as a change of tile. In a recycled list most binds are not: a cell that held one regular head image usually goes on to hold another.

In Unity the off-and-on pair is not free. When the cell is active in the hierarchy, SetActive(false) runs OnDisable on the tile's components straight away and stops coroutines started by scripts on that object, and SetActive(true) runs OnEnable again. Graphics under the tile are then marked for rebuilding, and an animator on it would normally start over. Calling SetActive with the value the object already has does none of this, so the cost comes purely from passing through false on the way to true.

The second weakness is the marker. SetSelected passes its argument directly to mGoCustomUseNow and knows nothing about what BindData decided. BindData has outcomes where neither tile is shown: a tab type that matches no case, and a HeadImage entry whose object is not a UIPersonalizeImageData. UIPersonalize calls SetSelected right after BindData, comparing the entry's cfgId with the selected id, so a blank cell with a matching id gets a marker floating over nothing.

Both problems have the same root: the choice of tile is never held as a value. It exists only as a side effect of which SetActive(true) happened to run. If I work the choice out first, BindData can apply it in one step and the marker can consult it later. So I want a small private TileKind with None, Custom and Regular, a GetTileKind method that only decides, and a ShowTile method that only applies.

ShowTile then gives each object its final state directly: mGoCustomize is active when the kind is Custom, mGoItem when it is Regular. I considered returning early when the kind equals the previous one, but that would require trusting that the objects match the remembered kind before the first bind, and their initial active state comes from the prefab. Setting both to their final value every time is correct from any starting state, and it costs next to nothing when nothing changes.

Take a cell showing a head image with cfgId 5 that is bound again to the same entry. Under the present lines mGoItem goes from active to inactive to active, and then mSlotItem.BindData runs. Under the new lines GetTileKind returns Regular, mGoCustomize receives false, mGoItem receives true while it is already active, and mSlotItem.BindData runs. The tile ends up with the same content, without the trip through disabled. If the next entry has cfgId 0, the kind becomes Custom and the two objects swap exactly once.

Now take a HeadImage entry with cfgId 3 whose object is of another class, while the selected id is also 3. Today both tiles are hidden, the method returns, and SetSelected(true) switches the marker on. With the new code the kind is None, ShowTile hides both tiles and the marker, and the following SetSelected(true) records the selection but computes false for the marker, because there is no tile to mark.

For the marker I keep the last value given to SetSelected in mSelected and compute visibility in one place, RefreshUseNow, which both ShowTile and SetSelected call. The alternative is to clear the marker at the start of every bind and let the parent raise it again, but that would bring the same off-and-on toggle back for the selected cell. Keeping the flag also means the order of the two calls does not matter: selecting first and binding second ends in the same state as the reverse.

There are small consequences to accept. A cell that is told it is selected before it has ever been bound shows no marker until a tile appears, and a cell that has been bound but never told anything has its marker hidden, whatever the prefab holds. Neither affects UIPersonalize, which binds and then sets the selection each time. A recycled cell still carries the previous selection between those two calls, much as the marker object itself does now.

The mapping has to survive intact. A head image with id 0 keeps the custom tile and any other head image the regular one, while HeadFrame always yields Regular, even for a frame with id 0, so the two cases must not be collapsed into a single id check. I also keep the order in which a tile is activated before its own BindData is called. A null entry still fails when TabType is read; the only difference is that the tiles then keep their previous state, since the decision now comes first.

One thing still has to be checked in the child tiles. If either of them refreshes its picture or resets something in OnEnable, it has been getting that on every bind that shows it and would now get it only when the tile really becomes active. Since the tile in use receives the new data through BindData on every bind, I expect that call does the work, but it is worth confirming by scrolling a long list and watching for stale content.

A test should count enable and disable callbacks on the regular tile across two binds of ordinary head images and expect none on the second, then bind id 0 and expect one swap. It should bind a frame with id 0 and expect the regular tile. For the marker, it should bind an undisplayable entry, call SetSelected(true) and expect the marker inactive, then bind a normal entry with the selection still true and expect it active. SetSelected(false) must hide it in every case.

@@ -2,7 +2,7 @@
  * Acts as one recycled cell of the personalize list. It holds two child tiles, a custom head image
  * tile and a regular tile, and shows one of them per bound entry. Both tiles' clicks are funnelled
  * into this cell's own OnClicked. UIPersonalize sets that callback again on every bind. A UseNow
- * marker shows whether the entry is the current selection.
+ * marker shows whether the entry is the current selection. A blank cell never shows the marker.
  */
 using System;
 using GARBEZO.UI;
@@ -14,6 +14,14 @@
 {
     public class UIPersonalizeTemplateSlotItem : UIWidget
     {
+        // The child tile that a bound entry occupies. None means the cell is blank.
+        private enum TileKind
+        {
+            None,
+            Custom,
+            Regular,
+        }
+
         #region Init
         private GameObject mGoItem;
         private GameObject mGoCustomize;
@@ -64,38 +72,55 @@
         private UIPersonalCustomSlotItem mCustomSlotItem;
         private UIPersonalizeSlotItem mSlotItem;
 
+        // The tile chosen by the last bind and the selection state last set by the parent. The
+        // UseNow marker depends on both.
+        private TileKind mTileKind = TileKind.None;
+        private bool mSelected;
+
         public void BindData(IPersonalizeData data)
         {
-            // Both tiles start hidden. An unknown tab type or a mismatched data class leaves the
-            // cell blank.
-            mGoCustomize.SetActive(false);
-            mGoItem.SetActive(false);
+            TileKind tileKind = GetTileKind(data);
+            ShowTile(tileKind);
+            switch (tileKind)
+            {
+                case TileKind.Custom:
+                    mCustomSlotItem.BindData(data);
+                    break;
+                case TileKind.Regular:
+                    mSlotItem.BindData(data);
+                    break;
+            }
+        }
+
+        private void ShowTile(TileKind tileKind)
+        {
+            // Each tile goes straight to its final state, so a tile that stays in use is not
+            // disabled and enabled again on every bind.
+            mTileKind = tileKind;
+            mGoCustomize.SetActive(tileKind == TileKind.Custom);
+            mGoItem.SetActive(tileKind == TileKind.Regular);
+            RefreshUseNow();
+        }
+
+        private static TileKind GetTileKind(IPersonalizeData data)
+        {
+            // An unknown tab type or a mismatched data class leaves the cell blank.
             switch (data.TabType)
             {
                 case PersonalTabType.HeadImage:
                     UIPersonalizeImageData personalizeImageData = data as UIPersonalizeImageData;
                     if (personalizeImageData == null)
                     {
-                        return;
+                        return TileKind.None;
                     }
                     // Id 0 is the custom head image entry that UIPersonalize adds first. It gets
                     // the custom tile, and every other head image gets the regular tile.
-                    if (personalizeImageData.cfgId == 0)
-                    {
-                        mGoCustomize.SetActive(true);
-                        mCustomSlotItem.BindData(data);
-                    }
-                    else
-                    {
-                        mGoItem.SetActive(true);
-                        mSlotItem.BindData(data);
-                    }
-                    break;
+                    return personalizeImageData.cfgId == 0 ? TileKind.Custom : TileKind.Regular;
                 case PersonalTabType.HeadFrame:
                     // Frames never use the custom tile, even when a frame config has id 0.
-                    mGoItem.SetActive(true);
-                    mSlotItem.BindData(data);
-                    break;
+                    return TileKind.Regular;
+                default:
+                    return TileKind.None;
             }
         }
 
@@ -107,7 +132,14 @@
         public void SetSelected(bool selected)
         {
             // Only the UseNow marker changes. The tiles themselves show no selection state.
-            this.mGoCustomUseNow.SetActive(selected);
+            mSelected = selected;
+            RefreshUseNow();
+        }
+
+        private void RefreshUseNow()
+        {
+            // A blank cell has no tile to mark, so the marker stays hidden there.
+            mGoCustomUseNow.SetActive(mSelected && mTileKind != TileKind.None);
         }
     }
 }
